Stored reflex curves can end up on levels they do not belong to. In the single-tone case the selected tone hands a trace to every level, even levels that were never tested. In the multi-tone case the tone's trace is placed without asking whether the level was tested. A reader then sees a curve against the wrong stimulus level. Untested levels should carry no curve. A multi-tone trace should sit on the first tested level with a detected reflex, otherwise on the last tested level; further tested levels with a detected reflex carry an empty curve. Result codes and entry order must stay as they are.

There are two mappings from stored records to ReflexTest entries, and both are careless about which level a curve is attached to. In the single-tone mapping the only condition is that SingleReflexToneFrequency equals the tone index. Once that holds, every level of the tone receives reflexCurves[levelIndex], whatever ThisReflexLevelTested says. A level that was never run therefore carries whatever the trace with its index contains, which is at best meaningless and at worst looks like a measurement.

The multi-tone mapping has one trace per tone and has to choose a single level for it. It does so with reflexTest.Result != 0. A few lines earlier result is set to 0 when ReflexDetected is nonzero and to 1 otherwise. Result is probably just that value read back, and if so the condition is upside down: it fires on the first level where no reflex was found. Whatever Result returns, the condition never consults ThisReflexLevelTested itself, so nothing there stops an untested level from taking the trace.

Take a tone where level 0 is tested without a reflex, level 1 is tested with one, and levels 2 and 3 are untested. The result codes are 1, 0, 1, 1. Assuming Result mirrors them, level 0 takes the trace today, the slot is swapped for an empty ReflexCrv, and levels 2 and 3 pick up empty curves. Level 1, the only one with a reflex, gets nothing. With the rule I want, the chosen index is 1, level 1 takes the trace, and the other three are left without a curve.

The fallback suffers from the same confusion. It is meant for a tone without any reflex, and it walks backwards to the last tested level. Under the mirrored reading it is reached only when every level has a detected reflex, the very case where it is not needed. With levels 0 and 1 tested and no reflex anywhere, the trace lands on level 0 today, whereas the last tested level is 1. With all four levels tested and detected, the trace lands on level 3 today, whereas the first detection is at level 0. The new rule gives 1 and 0 respectively.

The smallest repair would be to flip the comparison on Result. I don't want that, because it rests on how Result is defined, and that would still have to be checked. The level record already holds both facts directly, ThisReflexLevelTested and ReflexDetected, so deciding from those is correct whichever way Result behaves. It also keeps the meaning of the output code separate from the choice of where a curve goes.

I also prefer to settle the level before the entries are built. The present shape discovers it during the loop, remembers it in foundForThisTone, keeps a second list, ReflexTestsForThis, and then goes back over that list to patch one entry. A single question to the per-tone record, answered with an index or -1, replaces all of that. One forward pass is enough: return at the first tested level with a reflex, otherwise remember the last tested level seen. The question concerns only the tone's own levels, so it belongs on ReflexResultsPerTone.

When no level is tested the answer is -1, which never equals a level index, so the tone gets no curve. A record that claims a detected reflex on an untested level is contradictory; I treat it as untested for the purpose of curves, while its result code is still derived from ReflexDetected as before. I see no reason to reinterpret the code here, since something downstream probably depends on it.

The present code deliberately gives later hits an empty ReflexCrv instead of repeating the trace. I keep that idea for later tested levels with a detected reflex, in case a consumer expects a curve object wherever a reflex is reported. Because the chosen level is the first such level, any other that matches must come after it. The empty curve can be created on the spot, so the array slot no longer has to be overwritten.

For the single-tone mapping, adding the tested flag to the existing condition is sufficient. Traces there stay paired with levels by index, so with levels 0 and 1 tested the selected tone carries traces 0 and 1, where today it carries all four. I leave the comparison between SingleReflexToneFrequency and the tone index alone. The name is awkward, but nothing here suggests that the stored value is other than an index, and changing how it is read would be a separate question.

Callers read these records in pairs for several test formats and pass the same arguments as before; only the curve placement differs. Tests should pin down the mixed tone above, a tone with tested levels but no reflex, one with every level detected, and one with nothing tested. The single-tone case needs a selected tone with some untested levels. Each test should also assert that the result codes and the order of entries are unchanged, so that the fix stays confined to curves.

@@ -144,9 +144,10 @@
                     {
                         impMeasCond.canalVol = new Compliance((short)currentLevelDataSet.MaxReflexCompliance);
                     }
-                    // For the selected tone, each level gets the trace with the same index, so
-                    // traces here are treated per level rather than per tone.
-                    if (SingleReflexToneFrequency == toneIndex)
+                    // For the selected tone, each tested level gets the trace with the same index,
+                    // so traces here are treated per level rather than per tone. Untested levels
+                    // get no curve.
+                    if (SingleReflexToneFrequency == toneIndex && currentLevelDataSet.ThisReflexLevelTested != 0)
                     {
                         reflexTest.ReflexCrv = reflexCurves[levelIndex];
                     }
@@ -158,8 +159,8 @@
             return ReflexTests;
         }
         /// <summary>
-        /// Here each trace belongs to a tone. A tone's curve goes to its first level whose Result
-        /// is nonzero, or, failing that, to its last tested level.
+        /// Here each trace belongs to a tone. A tone's curve goes to its first tested level with a
+        /// detected reflex, or, failing that, to its last tested level.
         /// </summary>
         private IList<ReflexTest> GetReflexTestsMultiTone()
         {
@@ -169,13 +170,11 @@
             for (int toneIndex = 0; toneIndex < reflexResultsPerTone.Length; toneIndex++)
             {
                 ReflexResultsPerTone reflexResults = reflexResultsPerTone[toneIndex];
-                bool foundForThisTone = false;
-                List<ReflexTest> ReflexTestsForThis = new List<ReflexTest>();
+                int curveLevelIndex = reflexResults.FindCurveLevelIndex();
                 for (int levelIndex = 0; levelIndex < reflexResults.reflexResultsPerLevel.Length; levelIndex++)
                 {
                     ReflexResultsPerLevel currentLevelDataSet = reflexResults.reflexResultsPerLevel[levelIndex];
                     ReflexTest reflexTest = new ReflexTest();
-                    ReflexTestsForThis.Add(reflexTest);
                     ImpMeasCond impMeasCond = new ImpMeasCond();
                     reflexTest.ImpMeasCond = impMeasCond;
                     reflexTest.result = (short)(currentLevelDataSet.ReflexDetected != 0 ? 0 : 1);
@@ -190,32 +189,18 @@
                     {
                         impMeasCond.canalVol = new Compliance((short)currentLevelDataSet.MaxReflexCompliance);
                     }
-                    // After the first hit the slot is replaced with an empty ReflexCrv, so later
-                    // hits for the same tone get an empty curve rather than the same one again.
-                    if (reflexTest.Result != 0)
+                    // Only one level gets the tone's curve. Later tested levels with a detected
+                    // reflex get an empty curve rather than the same one again.
+                    if (levelIndex == curveLevelIndex)
                     {
                         reflexTest.ReflexCrv = reflexCurves[toneIndex];
-                        foundForThisTone = true;
-                        reflexCurves[toneIndex] = new ReflexCrv();
+                    }
+                    else if (currentLevelDataSet.ThisReflexLevelTested != 0 && currentLevelDataSet.ReflexDetected != 0)
+                    {
+                        reflexTest.ReflexCrv = new ReflexCrv();
                     }
 
                     ReflexTests.Add(reflexTest);
-                }
-
-                // Walks back from the last level so the curve lands on the highest tested level;
-                // if no level was tested, the tone gets no curve.
-                if (!foundForThisTone)
-                {
-                    for (int levelIndex = ReflexTestsForThis.Count - 1; levelIndex >= 0; levelIndex--)
-                    {
-                        ReflexResultsPerLevel currentLevelDataSet = reflexResults.reflexResultsPerLevel[levelIndex];
-                        ReflexTest reflexTest = ReflexTestsForThis[levelIndex];
-                        if (currentLevelDataSet.ThisReflexLevelTested != 0)
-                        {
-                            reflexTest.ReflexCrv = reflexCurves[toneIndex];
-                            break;
-                        }
-                    }
                 }
 
             }
@@ -255,6 +240,30 @@
         public ushort LowestSPLAtWhichReflexFound;
         public ushort AtLeastOneReflexDetected;
         public ReflexResultsPerLevel[] reflexResultsPerLevel;
+
+        /// <summary>
+        /// The level that a per-tone curve belongs to: the first tested level with a detected
+        /// reflex, or, failing that, the last tested level. Returns -1 if no level was tested.
+        /// </summary>
+        public int FindCurveLevelIndex()
+        {
+            int lastTestedIndex = -1;
+            for (int levelIndex = 0; levelIndex < reflexResultsPerLevel.Length; levelIndex++)
+            {
+                ReflexResultsPerLevel level = reflexResultsPerLevel[levelIndex];
+                if (level.ThisReflexLevelTested == 0)
+                {
+                    continue;
+                }
+                if (level.ReflexDetected != 0)
+                {
+                    return levelIndex;
+                }
+                lastTestedIndex = levelIndex;
+            }
+            return lastTestedIndex;
+        }
+
         public static ReflexResultsPerTone Read(DataReader reader)
         {
             ReflexResultsPerTone reflexResultsPerTone = new ReflexResultsPerTone();
